For a given file type and key, a caller can only get one stored file back, and when several stored names begin with that key it is whichever one the directory happens to yield first. There is no way to see the others or to tell which was written last. Callers need to be able to get every stored file for a type and key, most recently written first, with an empty result when nothing matches or nothing of that type has been stored yet. The existing single-file lookup and downloading must behave exactly as they do now.

GetDownloadedFile enumerates the subfolder for the type and returns the first path whose file name starts with fileKey, or null. That is enough when one file matches. When two or more match, the answer comes from FirstOrDefault over Directory.EnumerateFiles, whose order is not guaranteed. The caller gets one path with no hint that others exist, and no way to ask for the latest.

Several matches are quite possible because the test is a prefix and not an exact name. The names stored under one key probably differ when the service issues a newer file, though that still has to be checked against real data. Even without that, a short key matches every longer key that begins with it. The class already knows the folder and the matching rule, so this is the right place to offer the full answer.

I considered making GetDownloadedFile itself return the newest match. That would be smaller, but it changes which file an existing caller receives, and it still hides the rest. I prefer a separate method, GetDownloadedFiles, that returns an IReadOnlyList of paths and leaves the old lookup with its own selection, its null result and its exception for a missing subfolder.

The matching rule in the new method has to be the same StartsWith call on the file name, with the same default comparison. If the list used an ordinal or case-insensitive comparison, the single lookup could return a path that the list leaves out, or the reverse. The existing lambda also checks for a null path; EnumerateFiles does not yield null entries, so I don't carry that check over.

For ordering I use File.GetLastWriteTimeUtc, descending. The UTC value avoids odd results around a clock change. Two files can share a timestamp, for instance after being copied together, so I break ties by path with StringComparer.OrdinalIgnoreCase. Without that, the order of equal entries would again depend on the enumeration, which is the very awkwardness this is meant to remove.

Take a CellData folder holding A1_old.dat, written on Monday, and A1_new.dat, written on Tuesday. Today GetDownloadedFile with FileType.CellDataFile and "A1" returns one of the two, depending on enumeration order, and it goes on doing so. GetDownloadedFiles with the same arguments gives A1_new.dat and then A1_old.dat. With the key "B7" the single lookup gives null and the list has no elements.

The missing subfolder deserves its own decision. EnumerateFiles throws when the directory is absent, and DownloadAsync is what creates it, so before the first download of a type the present lookup fails with an exception. For a listing, "nothing stored yet" is an ordinary answer, so I check Directory.Exists and return an empty list. An unknown FileType is a programming mistake and not an empty folder, so it still raises ArgumentOutOfRangeException, and it does so before the folder check.

The new method needs the mapping from type to subfolder, and that mapping already exists twice, with a header remark that the two switches must stay in step. A third copy would make that worse: a type whose folder differs in one switch would be saved in one place and searched for in another. So I put the mapping in a private GetFolder and have all three methods use it. DownloadAsync keeps its switch for deviceType and organizationType, since only downloads need those codes. The header remark becomes false and has to say instead that a new FileType needs an entry in GetFolder and in that remaining switch.

The order of events in DownloadAsync matters a little. An unknown type currently throws after the base folder has been created and before any subfolder or service call. Calling GetFolder at that same point, just ahead of the switch, raises the same exception type at the same stage, so the comment there remains true. The switch's own default branch stays, because the compiler needs both codes assigned on every path. The signature does not move either, so the download activity, which awaits DownloadAsync with a type and a key, is unaffected.

Tests should set write times explicitly with File.SetLastWriteTimeUtc and not rely on creation order. They should pin newest first, the path order for equal times, the exclusion of names that do not begin with the key, the empty list for both no match and no subfolder, and the exception for an undefined FileType. One further check is worth having for the shared mapping: for each of the three types, a file placed in CellData, AnalogPCBAC or ProductConditionFiles is found by both the single lookup and the list.

@@ -3,12 +3,14 @@
  * subfolder under the application data directory. It can later find that file again by name
  * prefix. Each FileType maps to a subfolder and, for downloads, to a device and organization code
  * sent to the service. The fetched content is decrypted by the ARM service, Base64-decoded to
- * UTF-8 text, re-encrypted by the same service and written as ASCII. GetDownloadedFile and
- * DownloadAsync hold separate copies of the folder mapping, so the two switches must stay in step.
+ * UTF-8 text, re-encrypted by the same service and written as ASCII. GetFolder holds the only
+ * copy of the folder mapping, and DownloadAsync holds the service codes, so a new FileType needs
+ * an entry in both switches.
  */
 using PRIRONOR.Lars3.DSM.Arm.V1;
 using PRIRONOR.Lars3.DSM.PsdFile.V1;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,27 +34,51 @@
 
         public string GetDownloadedFile(FileType fileType, string fileKey)
         {
-            string path;
-
-            switch (fileType)
-            {
-                case FileType.CellDataFile:
-                    path = Path.Combine(_basePath, "CellData");
-                    break;
-                case FileType.AnalogPcbDataFile:
-                    path = Path.Combine(_basePath, "AnalogPCBAC");
-                    break;
-                case FileType.DeviceConfigurationFile:
-                    path = Path.Combine(_basePath, "ProductConditionFiles");
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var path = GetFolder(fileType);
 
             // Returns the first file whose name begins with fileKey, or null when there is none.
             // Directory.EnumerateFiles throws if the subfolder does not exist yet, and its order
             // is not guaranteed, so several matches give no fixed winner.
             return Directory.EnumerateFiles(path).FirstOrDefault(file => file != null && Path.GetFileName(file).StartsWith(fileKey));
+        }
+
+        /// <summary>
+        /// Lists every stored file whose name begins with fileKey, last written first. The list is
+        /// empty when nothing matches or the subfolder does not exist yet.
+        /// </summary>
+        public IReadOnlyList<string> GetDownloadedFiles(FileType fileType, string fileKey)
+        {
+            var path = GetFolder(fileType);
+
+            if (!Directory.Exists(path))
+            {
+                return new List<string>();
+            }
+
+            // Files with the same write time are ordered by path, so the result is repeatable.
+            return Directory.EnumerateFiles(path)
+                .Where(file => Path.GetFileName(file).StartsWith(fileKey))
+                .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                .ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps a file type to the subfolder that holds its files.
+        /// </summary>
+        private string GetFolder(FileType fileType)
+        {
+            switch (fileType)
+            {
+                case FileType.CellDataFile:
+                    return Path.Combine(_basePath, "CellData");
+                case FileType.AnalogPcbDataFile:
+                    return Path.Combine(_basePath, "AnalogPCBAC");
+                case FileType.DeviceConfigurationFile:
+                    return Path.Combine(_basePath, "ProductConditionFiles");
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         public async Task DownloadAsync(FileType fileType, string fileKey)
@@ -64,26 +90,24 @@
 
             byte deviceType;
             byte organizationType;
-            string path;
 
             // An unknown file type throws here, after the base folder exists but before any
             // subfolder or service call.
+            var path = GetFolder(fileType);
+
             switch (fileType)
             {
                 case FileType.CellDataFile:
                     deviceType = 4;
                     organizationType = 3;
-                    path = Path.Combine(_basePath, "CellData");
                     break;
                 case FileType.AnalogPcbDataFile:
                     deviceType = 1;
                     organizationType = 3;
-                    path = Path.Combine(_basePath, "AnalogPCBAC");
                     break;
                 case FileType.DeviceConfigurationFile:
                     deviceType = 2;
                     organizationType = 2;
-                    path = Path.Combine(_basePath, "ProductConditionFiles");
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
